The upload tests wait a fixed 200 ms after UploadComplete and hope that UploadManager has updated its pending list by then. On a slow or busy machine this races: the pending entry may not be there yet after a refused save, or may not be gone yet after an accepted one. On a fast machine every save pays the full delay anyway. The save helper should wait until the pending list actually reflects the outcome, with a time limit. The tests should also cover a refused save and a later accepted save in the same manager, without a restart, and check the pending file in the restarted manager.

The helper Save subscribes to UploadComplete, calls manager.SaveFile, waits up to 10 seconds on a ManualResetEvent, then sleeps a flat 200 ms. The comment on that sleep explains why: the pending list is updated after UploadComplete. The sleep is therefore a guess about how long the manager's background work takes after it raises the event. Nothing in the test checks that the guess holds.

If the guess is wrong, the first test fails in a misleading way. After the refused save it calls manager.Pending.Single(). Suppose the manager needs 250 ms to write its pending record. Single() then sees an empty sequence and throws InvalidOperationException. The failure points at the pending logic, not at a timing assumption in the helper. After the accepted save, Assert.Empty(restarted.Pending) can fail the same way if removal is slow. When the manager is quick, the helper wastes time instead. The first test calls Save twice, so it always spends at least 400 ms sleeping, even if the list was up to date within a millisecond.

What I want is for Save to wait on a condition rather than on a clock. The condition follows from the result it already has. If result.Error is non-null, the save was refused, and the document should be pending. If Error is null, it should not be. manager.IsPending(accountId, docId, out pending) answers that exactly, and the first test already calls it that way on a restarted manager. So Save computes failed = result.Error != null. It then polls until IsPending for that account and document equals failed, or until a deadline passes, and asserts that the condition was met. A refused save now waits until the entry exists. An accepted save waits until the entry is gone. Neither waits longer than it needs to.

I considered passing the expected state in as a parameter. That would let a caller ask for the wrong thing and would repeat what the result already says. Deriving it from Error keeps the calls unchanged. I also considered polling manager.Pending.Count() instead of IsPending. That only works while a single document is involved. IsPending targets the exact document being saved, so a later test that keeps several uploads pending would still wait correctly.

The polling goes in a small static WaitUntil(Func<bool>, int) helper. It checks the condition, returns true as soon as it holds, sleeps 20 ms between checks, and returns false once DateTime.UtcNow passes the deadline. Func comes from System and Thread from System.Threading, and both are already imported. I use the same 10 000 ms limit as the event wait so the two timeouts read alike. The doc comment on Save says the wait gives up after 10 seconds. I rewrite it to describe both waits and to say what the pending list is expected to show after each outcome. It still admits that handlers pile up, because that stays true. The header comment at the top of the file also says Save waits for UploadComplete. I extend it to mention the second wait.

To call IsPending, Save needs the account id and the document id. The tests reach these through provider.Account.Id and doc.Id on a SavingProvider and a DummyDocument. I am not sure the Provider and Document types expose the same members. So I narrow Save's parameters to SavingProvider and DummyDocument. Both existing callers already pass exactly those types, SavingProvider is still a Provider for manager.SaveFile, and nothing outside this class calls the private static helper. Inside the polling lambda I declare the out variable locally and discard it. That keeps it from interfering with the pending variable the tests use.

Walking through the first test under the new lines: the provider refuses, so result.Error is non-null and failed is true. Save returns only after IsPending reports true. manager.Pending.Single() then runs against a list that is known to hold the entry. After provider.Accept = true, the restarted manager's save returns a non-null Result with a null Error. Save returns once IsPending reports false, so Assert.Empty(restarted.Pending) no longer depends on timing. If the manager never records a refused save, the test now fails with a clear false assertion in Save after 10 seconds, rather than 200 ms later inside Single().

The tests themselves also have gaps. The restarted manager's IsPending check confirms that an entry exists, but not that it still points at the saved contents. The header promises that a refused save "stays pending with its file" and survives into a new manager. So after that IsPending call I also assert that the file at pending.FilePath still reads "local edits", as is already checked for the original manager.

The second gap is that an accepted save clearing a pending entry is only exercised through a restarted manager. A manager that handled the restart path but not its own in-memory entry from the same session would pass. I add a test that refuses a save, checks IsPending and the pending file contents, accepts a second save in the same manager, and then checks three things: IsPending is false, Pending is empty, and a fresh "Word" manager loads nothing. With the polling in Save, each of those assertions runs against settled state.

Nothing checked today is loosened. The missing-file test still expects FileNotFoundException from SaveFile and never reaches the helper, so its behaviour is unchanged. The per-app isolation check against an "Excel" manager stays where it is. Each new assertion only adds to what the tests already require.

@@ -2,7 +2,8 @@
  * Checks UploadManager's list of pending uploads. A save the provider refuses stays pending with
  * its file, survives into a new manager for the same app, and is cleared once a later save goes
  * through. SavingProvider decides for each save whether to refuse it, and Save waits for
- * UploadComplete because the upload finishes in the background.
+ * UploadComplete because the upload finishes in the background, then for the pending list to
+ * catch up with the outcome.
  */
 using System;
 using System.IO;
@@ -53,18 +54,38 @@
 		}
 
 		/// <summary>
-		/// Each call adds another UploadComplete handler and never removes it; the wait gives up
-		/// after 10 seconds and fails the assertion.
+		/// Each call adds another UploadComplete handler and never removes it. After the event the
+		/// pending list is polled until it agrees with the outcome: pending after a refused save,
+		/// clear after an accepted one. Either wait gives up after 10 seconds and fails its assertion.
 		/// </summary>
-		static UploadEventArgs Save(UploadManager manager, Provider provider, Document doc, string path)
+		static UploadEventArgs Save(UploadManager manager, SavingProvider provider, DummyDocument doc, string path)
 		{
 			UploadEventArgs result = null;
 			var done = new ManualResetEvent(false);
 			manager.UploadComplete += e => { result = e; done.Set(); };
 			manager.SaveFile(provider, doc, path);
 			Assert.True(done.WaitOne(10000));
-			Thread.Sleep(200); // the pending list is updated after UploadComplete
+			// The pending list is updated after UploadComplete, so wait until it reflects the outcome.
+			bool failed = result.Error != null;
+			Assert.True(WaitUntil(() =>
+			{
+				PendingUpload ignored;
+				return manager.IsPending(provider.Account.Id, doc.Id, out ignored) == failed;
+			}, 10000));
 			return result;
+		}
+
+		/// <summary>Polls the condition every 20 ms; false if it still fails after the timeout.</summary>
+		static bool WaitUntil(Func<bool> condition, int timeout)
+		{
+			var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+			while (!condition())
+			{
+				if (DateTime.UtcNow > deadline)
+					return false;
+				Thread.Sleep(20);
+			}
+			return true;
 		}
 
 		[Fact]
@@ -80,6 +101,7 @@
 
 			var restarted = new UploadManager("Word");
 			Assert.True(restarted.IsPending(provider.Account.Id, doc.Id, out pending));
+			Assert.Equal("local edits", File.ReadAllText(pending.FilePath));
 			// Pending uploads are kept per app name, so an Excel manager sees none of Word's.
 			Assert.Empty(new UploadManager("Excel").Pending);
 
@@ -93,6 +115,26 @@
 		}
 
 		[Fact]
+		public void RefusedSaveClearsInSameManagerOnceAccepted()
+		{
+			var provider = new SavingProvider();
+			var doc = new DummyDocument();
+			var manager = new UploadManager("Word");
+
+			Assert.NotNull(Save(manager, provider, doc, _file).Error);
+			PendingUpload pending;
+			Assert.True(manager.IsPending(provider.Account.Id, doc.Id, out pending));
+			Assert.Equal("local edits", File.ReadAllText(pending.FilePath));
+
+			// No restart: the same manager must drop its own entry when the next save goes through.
+			provider.Accept = true;
+			Assert.Null(Save(manager, provider, doc, _file).Error);
+			Assert.False(manager.IsPending(provider.Account.Id, doc.Id, out pending));
+			Assert.Empty(manager.Pending);
+			Assert.Empty(new UploadManager("Word").Pending);
+		}
+
+		[Fact]
 		public void SavingAMissingFileThrowsAndQueuesNothing()
 		{
 			var manager = new UploadManager("Word");
